In the property grid for RUS steel, the strength inputs don't read as one set. The single fields show the ultimate value before the yield value, while the strength table is labelled yield first. The table also sits at the very end, after all the factors. When a table is set the two fields disappear, and their explanations go with them, because the table has no tooltip. Please show yield before ultimate throughout, overstrength factors included, keep the table right with the strength fields, and have it explain its values. Labels, units, validation and hiding rules should stay as they are.

The layout comes entirely from the sequence of AddProperty calls on the builder, all placed in mainGroup. Today that sequence is fu, fy, GammaM, GammaOVfu, GammaOVfy and finally MaterialStrength. No call in these lines sets an explicit position, so I take it that the grid probably shows properties in the order they are registered. That makes the order of the calls the thing to fix.

Two separate orders are in play. The fields and the overstrength factors go ultimate first, whereas the table's display name is "R_(yn), R_(un)", yield first. The existing comment above the table even remarks on this. For someone copying values from a standard, that is an easy way to put the right number in the wrong place: both strengths are stresses, both only have to be positive, and nothing in these lines compares one with the other.

The position of the table is the second half of the problem. Both single fields carry MakeHiddenWhen with the condition MaterialStrength != null, so the table replaces them as soon as it is set. But it is registered after the three factors, so the strength input moves from the top of the group to the bottom. The tooltips vanish along with the fields, and the table has none of its own, so in that mode nothing spells out what the two symbols mean.

Take a material with no table. At present the grid lists R_(un), R_(yn), γ_m, γ_(ov,fu), γ_(ov,fy) and then the table entry. With the new sequence it lists R_(yn), R_(un), the table entry, γ_m, γ_(ov,fy), γ_(ov,fu). Now take one where MaterialStrength is set. At present the first visible entry is γ_m and the table comes last; afterwards the table comes first, exactly where the two fields were, followed by γ_m and the two overstrength factors.

I settle on yield first rather than renaming the table to match the fields. Renaming would be a smaller change, but it would alter a label users already know and leave the table stranded below the factors. Moving the calls fixes both points without touching any label. I also considered a separate group for the strengths, but that needs a new localized title, and a pair of fields next to their table is clear enough inside the existing group.

For the table's tooltip I join the two localized texts the single fields already use, yield first and separated by a comma. That needs no new resource entry, and the wording stays in step with the field tooltips in every language. The lambda is a concatenation instead of a single resource lookup. WithTooltip probably just evaluates it when the text is needed, but if it inspects the expression to find a resource key, this is the one spot to check. WithTooltip is already chained after WithGroup on the other properties, so I use it in the same position here.

The swap has to move whole identities, not just labels. The property expression, the displayed symbol and the tooltip must travel together, otherwise R_(yn) could end up bound to fu. The unit, the hiding condition and the positivity check are the same for both strengths, and the unit and positivity check are the same for both overstrength factors, so those can stay where they stand. A zero yield strength, for instance, is still rejected by ShouldBePositive before and after. The column headers keep their pairing too: FuHeader with "R_(un)" and FyHeader with "R_(yn)". They are keyed parameters, so I leave their sequence alone; the column order is probably decided by the table editor itself.

Two comments need to follow the new arrangement. The description at the top lists the contents of the group in the old order, and the remark above the table treats its yield-first name as an exception, which it no longer is. The note on γ_m remains correct, since that factor still has no hiding condition. The program registers this resource by constructing it without arguments and adding it to a library, and that keeps working because neither the class nor the Setup signature changes.

A test should build the grid for both states. Without a table it should pin down the full sequence and check that each symbol is bound to its own property, ideally by giving fy and fu different values. With a table it should check that both single fields are hidden, that the table is the first visible entry, and that its tooltip contains both localized strength texts in yield, ultimate order. It is also worth confirming that γ_m and both overstrength factors stay visible in either state.

@@ -1,9 +1,11 @@
 /*
  * Sets up the property-grid layout for an RUS steel material: one localized group with normative
- * strengths R_(un) and R_(yn), the factor γ_m, two overstrength factors and a strength table. The
- * group is created first so each property can be placed in it through WithGroup. The single
- * strength fields hide whenever MaterialStrength is non-null, leaving the table as the only
- * strength input. Every numeric field must be positive, so zero or negative entries are rejected.
+ * strengths R_(yn) and R_(un), a strength table, the factor γ_m and two overstrength factors. The
+ * group is created first so each property can be placed in it through WithGroup. The yield value
+ * comes before the ultimate one throughout, and the table directly follows the single strength
+ * fields. Those fields hide whenever MaterialStrength is non-null, leaving the table as the only
+ * strength input in the same place. Every numeric field must be positive, so zero or negative
+ * entries are rejected.
  */
 using CI.StructModel.Libraries.Material.RUS;
 using PrideZa.PropertyGrid.Builder;
@@ -35,13 +37,6 @@
 		var mainGroup = builder.AddGroup(PropertiesGroupId).WithName(
 			() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard);
 
-		builder.AddProperty(x => x.fu, "")
-               .WithName("R_(un)")
-			.WithGroup(mainGroup)
-			.WithTooltip(()=> Localization.SteelDescription_StrengthFU_Ultimate_Strength)
-			.WithUnit(PGUnitType.Stress)
-			.MakeHiddenWhen(x => x.MaterialStrength != null)
-			.ShouldBePositive();
 		builder.AddProperty(x => x.fy, "")
                .WithName("R_(yn)")
 			.WithGroup(mainGroup)
@@ -49,6 +44,23 @@
 			.WithUnit(PGUnitType.Stress)
 			.MakeHiddenWhen(x => x.MaterialStrength != null)
 			.ShouldBePositive();
+		builder.AddProperty(x => x.fu, "")
+               .WithName("R_(un)")
+			.WithGroup(mainGroup)
+			.WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength)
+			.WithUnit(PGUnitType.Stress)
+			.MakeHiddenWhen(x => x.MaterialStrength != null)
+			.ShouldBePositive();
+		// The table replaces the two fields above once it is set, so it follows them directly and
+		// its tooltip explains both values. The header parameters reuse the symbols R_(un) and
+		// R_(yn), so the table columns match the single fields.
+		builder.AddProperty(x => x.MaterialStrength, "")
+		       .WithName("R_(yn), R_(un)")
+		       .WithGroup(mainGroup)
+		       .WithTooltip(() => Localization.SteelDescription_StrengthFY_Yield_Strength + ", "
+		                          + Localization.SteelDescription_StrengthFU_Ultimate_Strength)
+		       .WithParameter(MaterialStrengthParameters.FuHeader, "R_(un)")
+		       .WithParameter(MaterialStrengthParameters.FyHeader, "R_(yn)");
         // Only this resource exposes γ_m; it stays visible whether or not a strength table is set.
         builder.AddProperty(x => x.GammaM, "")
                .WithName("γ_m")
@@ -56,24 +68,17 @@
                .WithTooltip(() => Localization.SteelDescription_GammaM_γm)
                .WithUnit(PGUnitType.Factor)
                .ShouldBePositive();
+		builder.AddProperty(x => x.GammaOVfy, "")
+               .WithName("γ_(ov,fy)")
+			.WithGroup(mainGroup)
+			.WithTooltip(() => Localization.SteelDescription_GammaVOFy_GammaVOFy)
+			.WithUnit(PGUnitType.Factor)
+			.ShouldBePositive();
 		builder.AddProperty(x => x.GammaOVfu, "")
                .WithName("γ_(ov,fu)")
 			.WithGroup(mainGroup)
 			.WithTooltip(() => Localization.SteelDescription_GammaVOFu_GammaVOFu)
 			.WithUnit(PGUnitType.Factor)
 			.ShouldBePositive();
-		builder.AddProperty(x => x.GammaOVfy, "")
-               .WithName("γ_(ov,fy)")
-			.WithGroup(mainGroup)
-			.WithTooltip(() => Localization.SteelDescription_GammaVOFy_GammaVOFy)
-			.WithUnit(PGUnitType.Factor)
-			.ShouldBePositive();
-		// The header parameters reuse the symbols R_(un) and R_(yn), so the table columns match
-		// the single fields, while the display name lists the yield value first.
-		builder.AddProperty(x => x.MaterialStrength, "")
-		       .WithName("R_(yn), R_(un)")
-		       .WithGroup(mainGroup)
-		       .WithParameter(MaterialStrengthParameters.FuHeader, "R_(un)")
-		       .WithParameter(MaterialStrengthParameters.FyHeader, "R_(yn)");
 	}
 }
